Each accessory shelf (coordinate, recommend, head and body) is stored as a string of JSON objects separated by whitespace. Today any whitespace counts as a separator, even inside an object. Perfectly valid JSON with a space after a colon or comma, indentation, or a text value containing a half-width or full-width space is therefore cut into fragments, and the shelf cannot be read properly.

All four shelves should accept whitespace anywhere JSON allows it and still yield one model per object, in stored order. Data that is already compact must give the same lists as now, and the check for changed JSON must behave as before.

Each of the four Get…Space methods does the same thing once it sees that the stored string has changed. It records the string, calls json.Split() with no arguments, assigns a new list, and deserializes every non-empty piece as one shelf model. The format this assumes is one JSON object per shelf with whitespace between objects, which is reasonable in itself. The trouble is that Split knows nothing about JSON, so it treats whitespace inside an object exactly like whitespace between two objects.

A small input shows it. Take the string {"items": [1486]} with a single space after the colon. This is valid JSON and describes one shelf. Split returns two pieces, {"items": and [1486]}, neither of which is valid alone, and the loop hands each of them to JSONSerializer.Deserialize. Whether that throws or gives back something useless depends on the serializer, but in neither case does the caller get the one shelf that was stored.

Two shelves make it worse. With {"items": [10, 20]} on the first line and {"items":[30]} on the second, the present code produces four non-empty pieces: {"items":, then [10,, then 20]}, and finally the intact second object. Only the last is usable. Tracking the nesting gives two pieces, the whole first line and the whole second line, so the list ends up with two models in the stored order.

Text values are the less obvious case. Split without arguments breaks on every character that char.IsWhiteSpace accepts, and that includes the ideographic space U+3000, which is ordinary in Japanese text. If a shelf model ever carries a title or description, a full-width space in it is enough to tear the object apart even when the JSON around it is perfectly compact. Whether the current models have such a field still has to be checked, but the parser should not be what forbids it.

The natural repair is to keep whitespace as the separator and honour it only at the top level. I walk the string once, counting opening and closing braces and brackets, and I end a piece only when whitespace appears at depth zero and outside a string literal. Everything else stays inside the current piece, so the serializer receives each object exactly as it was stored, inner spaces included.

There are simpler options that I reject. Splitting on newlines alone would handle spaces but not indented JSON, and it would break data that separates shelves with spaces or tabs, which works today. Removing all whitespace before parsing would destroy the boundaries and corrupt text values. Wrapping everything in an array would change the stored format, and data already saved has to keep working.

String literals need proper treatment, because a brace inside a text value must not affect the depth. For {"name":"a } b","items":[1]} a naive counter would reach zero at the brace in the text and cut at the space after it. So I remember whether the scan is inside quotes, and also whether the previous character was a backslash that escapes the current one. An escaped quote such as the one in {"name":"5\" tall"} then does not end the literal early, and a doubled backslash before a closing quote does not hide that quote.

For compact data the result has to match what Split gives now. With no whitespace inside an object, every whitespace character sits at depth zero, so the cuts fall in the same places. I use char.IsWhiteSpace for the test so that the set of separators also stays the same. The present loops skip empty pieces, which come from a trailing newline or a run of blanks. The scan only starts a piece at a non-whitespace character, so it never produces an empty one, and that filter is no longer needed. A string of nothing but blanks still gives an empty list.

I deliberately do not start a new piece when the depth returns to zero without whitespace following. Two objects written directly against each other are one piece for Split today and stay one piece. Accepting that form would widen the format, and nothing in this problem asks for it.

Malformed input deserves a thought. If an object is never closed, the depth stays above zero and the rest of the string joins that piece, where today the following shelves would still be separate pieces. The broken piece goes to the serializer either way. If it throws, as it probably does, the loop stops at the same shelf as before, with the earlier ones already in the list. A surplus closing bracket can take the depth below zero, so I accept any depth at or below zero as top level and reset the count when a new piece begins. One stray bracket then cannot affect the shelves after it.

The splitting belongs in one private method that all four shelves share. The rule is identical for each, and it is now too long to repeat four times. I leave the typed Deserialize call in each Get…Space method rather than folding the whole loop into a generic method, because a type parameter would have to satisfy whatever constraints JSONSerializer puts on its own, and that would need checking for no gain here. Each loop shrinks to a plain foreach over the pieces.

The caching rules stay as they are. The last-read string is still recorded before parsing, and a new list is still assigned before it is filled, so a list handed out earlier keeps its contents. The dialogs ask IsJsonSameAsBefore whether to rebuild, and that comparison works on the raw string, so it is unaffected. Two strings that differ only in inner whitespace still count as different and cause one harmless rebuild. The public signatures do not change, so the callers that pass the lists on to their own filters need nothing.

The comments have to follow. The ones in the coordinate method explain that Split breaks on whitespace and that empty tokens are skipped, and neither remains true. The overview at the top of the class should also state the stored format, since the distinction between whitespace around an object and whitespace within one is now something the code relies on.

Tests should pin down, for every shelf, that a compact string and an indented version of it give the same number of models with the same items. Beyond that I want a case with two spaced objects on separate lines, one with a half-width and a full-width space inside a text value, one with a brace and an escaped quote inside text, and one with leading, trailing and repeated blanks between objects. A second call with an unchanged string should still return the same list instance.

@@ -3,7 +3,9 @@
  * from JSON strings read through PrefsAccessor. Each shelf has a private getter for the raw string
  * and a public Get…Space method. The getter falls back to a per-shelf default when the stored
  * value is null or empty. The Get…Space method compares that string with the one it last parsed
- * and rebuilds its list only when they differ. The last-parsed strings are static state shared
+ * and rebuilds its list only when they differ. A stored string holds one JSON object per shelf
+ * model, with whitespace between the objects. Whitespace inside an object is part of that object
+ * and does not separate anything. The last-parsed strings are static state shared
  * with IsJsonSameAsBefore, so every caller sees the same caches and the same comparison baseline.
  */
 using Drarivan;
@@ -87,6 +89,95 @@
         return true;
     }
 
+    /// <summary>
+    /// 棚のjson文字列を、棚1つ分ずつのjsonに分割する
+    /// Only whitespace outside every object, array and string literal separates two shelves, so
+    /// indented JSON and text values containing spaces stay in one piece. The pieces keep their
+    /// stored order and are never empty.
+    /// </summary>
+    private static List<string> SplitShelfJson(string json)
+    {
+        List<string> shelfJsons = new();
+
+        // 切り出し中の棚の開始位置（棚の外にいる時は-1）
+        int start = -1;
+
+        // 括弧の深さ
+        int depth = 0;
+
+        // 文字列リテラルの中かどうか
+        bool isInString = false;
+
+        // 直前の文字がエスケープの\かどうか
+        bool isEscaped = false;
+
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+
+            if (isInString)
+            {
+                // Brackets and whitespace inside a literal are plain text. Only an unescaped
+                // quote ends the literal.
+                if (isEscaped)
+                {
+                    isEscaped = false;
+                }
+                else if (c == '\\')
+                {
+                    isEscaped = true;
+                }
+                else if (c == '"')
+                {
+                    isInString = false;
+                }
+
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                // 括弧の外の空白だけを棚の区切りとして扱う
+                if (0 <= start && depth <= 0)
+                {
+                    shelfJsons.Add(json.Substring(start, i - start));
+                    start = -1;
+                }
+
+                continue;
+            }
+
+            if (start < 0)
+            {
+                // The depth starts over with each piece, so a surplus closing bracket in one
+                // shelf does not affect the next.
+                start = i;
+                depth = 0;
+            }
+
+            if (c == '"')
+            {
+                isInString = true;
+            }
+            else if (c == '{' || c == '[')
+            {
+                depth++;
+            }
+            else if (c == '}' || c == ']')
+            {
+                depth--;
+            }
+        }
+
+        // 末尾に空白がない場合、最後の棚をここで追加する
+        if (0 <= start)
+        {
+            shelfJsons.Add(json.Substring(start));
+        }
+
+        return shelfJsons;
+    }
+
     private static string GetCoordinateJson()
     {
         // PrefsからJsonを取る
@@ -116,27 +207,15 @@
             // IsJsonSameAsBefore compares against it.
             m_BeforeReadCoordinateJson = json;
 
-            // Split with no arguments breaks the string on whitespace, so each
-            // whitespace-separated token is deserialized as one shelf model. For the default
-            // string this gives the object followed by an empty token from the trailing newline.
-            string[] param = json.Split();
-
             // A new list is assigned rather than the old one cleared, so a list handed out earlier
             // keeps its previous contents.
             m_CachedCoordinateSpace = new();
 
-            if (param != null && 0 < param.Length)
-            {
-                for(int i = 0; i < param.Length; i++)
-                {
-                    string jsonString = param[i];
-                    // Empty tokens come from trailing newlines or runs of whitespace and are
-                    // skipped, so the default JSON yields a list of exactly one model.
-                    if (jsonString != null && jsonString != string.Empty)
-                    {
-                        m_CachedCoordinateSpace.Add(JSONSerializer.Deserialize<AccessoryCoordinateShelfModel>(jsonString));
-                    }
-                }
+            // Each piece is one complete shelf object. Trailing newlines and runs of whitespace
+            // give no piece, so the default JSON yields a list of exactly one model.
+            foreach (string jsonString in SplitShelfJson(json))
+            {
+                m_CachedCoordinateSpace.Add(JSONSerializer.Deserialize<AccessoryCoordinateShelfModel>(jsonString));
             }
         }
 
@@ -170,20 +249,11 @@
             // cache.
             m_BeforeReadRecommendJson = json;
 
-            string[] param = json.Split();
-
             m_CachedRecommendSpace = new();
 
-            if (param != null && 0 < param.Length)
-            {
-                for (int i = 0; i < param.Length; i++)
-                {
-                    string jsonString = param[i];
-                    if (jsonString != null && jsonString != string.Empty)
-                    {
-                        m_CachedRecommendSpace.Add(JSONSerializer.Deserialize<AccessoryRecommendShelfModel>(jsonString));
-                    }
-                }
+            foreach (string jsonString in SplitShelfJson(json))
+            {
+                m_CachedRecommendSpace.Add(JSONSerializer.Deserialize<AccessoryRecommendShelfModel>(jsonString));
             }
         }
 
@@ -218,20 +288,11 @@
             // cache.
             m_BeforeReadHeadJson = json;
 
-            string[] param = json.Split();
-
             m_CachedHeadSpace = new();
 
-            if (param != null && 0 < param.Length)
-            {
-                for (int i = 0; i < param.Length; i++)
-                {
-                    string jsonString = param[i];
-                    if (jsonString != null && jsonString != string.Empty)
-                    {
-                        m_CachedHeadSpace.Add(JSONSerializer.Deserialize<AccessoryHeadShelfModel>(jsonString));
-                    }
-                }
+            foreach (string jsonString in SplitShelfJson(json))
+            {
+                m_CachedHeadSpace.Add(JSONSerializer.Deserialize<AccessoryHeadShelfModel>(jsonString));
             }
         }
 
@@ -265,20 +326,11 @@
         {
             m_BeforeReadBodyJson = json;
 
-            string[] param = json.Split();
-
             m_CachedBodySpace = new();
 
-            if (param != null && 0 < param.Length)
-            {
-                for (int i = 0; i < param.Length; i++)
-                {
-                    string jsonString = param[i];
-                    if (jsonString != null && jsonString != string.Empty)
-                    {
-                        m_CachedBodySpace.Add(JSONSerializer.Deserialize<AccessoryBodyShelfModel>(jsonString));
-                    }
-                }
+            foreach (string jsonString in SplitShelfJson(json))
+            {
+                m_CachedBodySpace.Add(JSONSerializer.Deserialize<AccessoryBodyShelfModel>(jsonString));
             }
         }
 
